The agent home page loads its dashboard only once, on first render: device statistics, the to-do counters, the filter-life pie and the alarm pie. After that there is no way to bring the numbers up to date without leaving the page and coming back. Add a way to reload the whole dashboard in place, with the overlay shown while it runs. Repeated requests during a load should be ignored. A reload that finds no recent alarms should show the empty categories, not the previous slices. The first-load behaviour, including the certificate prompt, must stay as it is.

Today all of the page's data comes in through one path. OnAfterRenderAsync checks firstRender and hides the overlay. It then awaits Task.WhenAll over the four loaders, GetBusinessFilterOverview, GetBusinessDeviceAlarmOverview, GetDeviceOverview and GetAgentStatistics, and afterwards runs the mechanic certificate check. Because of the firstRender guard, none of this runs again. The to-do counters, the device overview and both pies keep whatever the first load produced for as long as the user stays on the page. On a home screen that people leave open, that is a real gap: new orders or alarms never show up until they navigate away and back.

The fix I want is a reload entry point that the page markup can bind to, for example a refresh button or a pull gesture. Binding a control to it is a markup concern, so that part probably still has to be done in the razor side. The entry point must run the same four loaders as the first render, so the two paths cannot drift apart. I will move the WhenAll call into its own method. The first render awaits it exactly as before, and the refresh method awaits it too.

The first render must not change in any way a user would notice. It awaits the shared loader inside the same try block, so when a loader throws, WhenAll still rethrows into the empty catch there. The certificate check still runs only when every loader succeeded, and the finally still hides the overlay. The certificate prompt stays out of the refresh path on purpose. It is a one-time reminder when the page opens, and showing it again on every refresh would be noise.

Concurrency is the next concern. Three of the four loaders call StateHasChanged when they finish (GetAgentStatistics never does), and a user can tap a refresh control several times while the requests are still running. Without a guard, every tap would start four more requests, and their results would land in any order. I will keep a private flag, _isLoading, in the shared load method. It is set before the WhenAll and cleared in a finally, so it resets even when a loader throws. The refresh method returns at once while the flag is set. An async method runs synchronously up to its first await, and Blazor runs component code on a single synchronization context. So the flag is already true by the time a second click handler could run. That makes the check-then-load sequence safe without a lock. Because the first render uses the same method, a refresh tapped during the initial load is ignored as well, which is the behaviour I want.

For feedback, the refresh method calls MainLayout.UpdateOverlay(true) before loading and UpdateOverlay(false) in its finally. It then calls StateHasChanged, so the page re-renders even when every loader failed early. Unlike the first render, a refresh failure should not vanish completely. I will log the message through Console.Out.WriteLineAsync, the same way GetAgentStatistics already reports exceptions. The page itself stays as it was.

Most loaders already behave sensibly when run twice. GetDeviceOverview swaps in a fresh DeviceStatisticsResposne each time. GetAgentStatistics either copies new clamped counters, keeps the old ones on 500 or 401, or resets them to zero on other statuses, which is its current documented behaviour. GetBusinessFilterOverview replaces _filterLifes and _optionFilterLife only when the response reports success. None of them needs to change.

The alarm pie is the exception. GetBusinessDeviceAlarmOverview updates _optionAfterSales only when the result is non-null and non-empty, and its comment says outright that an empty or null result keeps the current chart. On first load that is harmless, because the current chart is the zero-valued placeholder. After a refresh it turns wrong: an empty list now means nothing was handled in the recent window, yet the chart would keep showing the slices from the earlier load. Take a first load that returns one alarm "A" with count 3. The pie shows A with the subtitle "3个". If the refresh then returns an empty list, today's code leaves A=3 and "3个" on screen. With the change, the chart goes back to the five zero-valued categories and SetAfterSalesEChartPie sums them to "0个".

To do that without copying the five category names, I will move the placeholder list from OnInitialized into a small method that returns a new List<EchartsPieData> on every call. OnInitialized and the new empty-result branch of the alarm loader both use it. A fresh list on every call matters, because SetAfterSalesEChartPie stores the list it receives directly in the option's Data. A shared instance would leave two options pointing at the same mutable list.

Another way would be to reset every chart to its placeholder before a refresh starts. I reject that. It would blank the dashboard for the length of the request and throw away good data whenever one endpoint fails, when the point of a refresh is to improve what is shown. Resetting only when the server itself answers "nothing" keeps the last known data through transient errors. That matches how GetBusinessFilterOverview keeps previous values on failure. For the same reason, I am leaving the filter-life placeholders inline in OnInitialized: that loader only replaces its chart on a successful response.

Several comments need correcting. The one in the alarm loader says an exception reaches the catch in OnAfterRenderAsync and that the placeholder chart stays. Now the exception can reach either caller's catch, and after a refresh the chart keeps what it showed before, not necessarily the placeholder. The sentence about an empty result keeping the current chart becomes false and moves into the new else branch in corrected form. The comment in OnAfterRenderAsync that explains WhenAll moves to the shared loader, and the call site keeps a short note that a failure skips the certificate check.

There are a few edge cases. If every alarm entry has a blank name, the filtered list is empty but the outer count was positive. The existing branch still runs and draws an empty pie with "0个", which I leave alone. If the alarm endpoint fails with a non-success status, Flurl throws, WhenAll rethrows, and the refresh logs the error and keeps the previous alarm chart. The other three loaders still finish and apply their results, because WhenAll waits for all of them. The route and the way other screens navigate to "/AgentsOne" without arguments do not change.

A test should cover the points where behaviour can go wrong. A second refresh requested while one is in flight must issue no extra requests. The flag must reset after a loader throws, so a later refresh still works. An empty alarm response after a non-empty one must bring back the five zero categories with the subtitle "0个". A failed alarm call during a refresh must leave the previous slices in place. Finally, the first render must still show the certificate prompt only when all four loaders succeed.

@@ -81,6 +81,11 @@
         /// </summary>
         private AgentStatisticsResponse agentStatistics { get; set; }
 
+        /// <summary>
+        /// True while the four loaders are running, so a refresh requested meanwhile is ignored.
+        /// </summary>
+        private bool _isLoading;
+
 
         private async Task NavigateToTodo(int tabIndex)
         {
@@ -180,14 +185,22 @@
             var url = AppSettings.BaseApiUrl + "/api/v1/Agent/Devices/GetBusinessDeviceAlarmOverview";
 
             // Without AllowAnyHttpStatus a non-success status throws from Flurl. The exception
-            // reaches the catch in OnAfterRenderAsync, and the placeholder chart stays.
+            // reaches the caller's catch, and the chart keeps what it showed before.
             var result = await url.WithOAuthBearerToken(await GetTokenAsync()).GetJsonAsync<List<BusinessDeviceAlarmOverResult>>();
 
             if (result != null && result.Count > 0)
             {
                 // Slices with blank names are dropped, e.g. [("A",3),(" ",2)] yields a single
-                // slice A=3. An empty or null result keeps the current chart.
+                // slice A=3.
                 _optionAfterSales = SetAfterSalesEChartPie(result.Where(x => !string.IsNullOrWhiteSpace(x.alarmName)).Select(x => new EchartsPieData { Value = x.alarmNum, Name = x.alarmName }).ToList());
+
+                StateHasChanged();
+            }
+            else
+            {
+                // An empty or null result means no alarms were handled, so the zero-valued
+                // placeholder categories replace whatever an earlier load drew.
+                _optionAfterSales = SetAfterSalesEChartPie(CreateAfterSalesPlaceholders());
 
                 StateHasChanged();
             }
@@ -242,14 +255,7 @@
             _optionFilterLife = SetEChartPie(_filterLifes);
 
             // Placeholder alarm categories; their zero total makes the subtitle "0个".
-            _optionAfterSales = SetAfterSalesEChartPie(new()
-            {
-                new EchartsPieData(){ Value = 0, Name = "（冷水）流量计故障告警" },
-                new EchartsPieData(){ Value = 0, Name = "（热水）流量计故障" },
-                new EchartsPieData(){ Value = 0, Name = "速热进水NTC短路" },
-                new EchartsPieData(){ Value = 0, Name = "进水TDS故障告警" },
-                new EchartsPieData(){ Value = 0, Name = "显示屏故障告警" }
-            });
+            _optionAfterSales = SetAfterSalesEChartPie(CreateAfterSalesPlaceholders());
             base.OnInitialized();
         }
 
@@ -262,10 +268,9 @@
                 {
                     MainLayout.UpdateOverlay(false);
 
-                    // The four requests run concurrently, and each calls StateHasChanged when it
-                    // finishes. WhenAll waits for all of them, then rethrows a failure, which the
-                    // catch below absorbs.
-                    await Task.WhenAll(GetBusinessFilterOverview(), GetBusinessDeviceAlarmOverview(), GetDeviceOverview(), GetAgentStatistics());
+                    // A failure in any loader is rethrown here and absorbed by the catch below,
+                    // which also skips the certificate check.
+                    await LoadDashboardDataAsync();
 
                     MainLayout.UpdateOverlay(false);
 
@@ -287,6 +292,54 @@
                     // Hides the overlay whether loading succeeded or threw.
                     MainLayout.UpdateOverlay(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the four loaders concurrently; each calls StateHasChanged when it finishes.
+        /// WhenAll waits for all of them, then rethrows a failure to the caller.
+        /// </summary>
+        private async Task LoadDashboardDataAsync()
+        {
+            _isLoading = true;
+
+            try
+            {
+                await Task.WhenAll(GetBusinessFilterOverview(), GetBusinessDeviceAlarmOverview(), GetDeviceOverview(), GetAgentStatistics());
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads every dashboard section without leaving the page, e.g. from a refresh control
+        /// in the markup. Ignored while a load is still running.
+        /// </summary>
+        private async Task RefreshDashboardAsync()
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+
+            try
+            {
+                MainLayout.UpdateOverlay(true);
+
+                await LoadDashboardDataAsync();
+            }
+            catch (Exception ex)
+            {
+                // Sections whose loader failed keep what they showed before.
+                await Console.Out.WriteLineAsync(ex.Message);
+            }
+            finally
+            {
+                MainLayout.UpdateOverlay(false);
+
+                StateHasChanged();
             }
         }
 
@@ -424,5 +477,21 @@
             // The caller stores this in _optionAfterSales for rendering.
             return option;
         }
+
+        /// <summary>
+        /// Zero-valued alarm categories shown before data arrives and when a load returns none.
+        /// A new list is built on every call.
+        /// </summary>
+        private List<EchartsPieData> CreateAfterSalesPlaceholders()
+        {
+            return new()
+            {
+                new EchartsPieData(){ Value = 0, Name = "（冷水）流量计故障告警" },
+                new EchartsPieData(){ Value = 0, Name = "（热水）流量计故障" },
+                new EchartsPieData(){ Value = 0, Name = "速热进水NTC短路" },
+                new EchartsPieData(){ Value = 0, Name = "进水TDS故障告警" },
+                new EchartsPieData(){ Value = 0, Name = "显示屏故障告警" }
+            };
+        }
     }
 }
